The Profile part of the navigation menu is always fully open for a signed-in user, so its rows push the application areas down, which matters most on small screens. Let the user fold those rows away, and open them again, by tapping the Profile header, with an arrow showing the current state. While folded, the header should still show the user's name and the current customer context name. The section starts open, as today, and menus built later in the same run follow the last choice. Screen readers should announce whether it is expanded or collapsed.

The account section today is one StackLayout, accountLayout, whose only visibility control is the binding to Account.IsLoggedIn. The Profile label goes in as its first child, and the rows, beginning with the signed-in user, follow in the same layout. Whoever is signed in therefore always gets the whole block, and the areas, which are added to rootLayout straight after it, begin only below the last separator.

The header itself does nothing when touched. It is a plain Label with padding and a group background, added directly to accountLayout, and no gesture is attached to it there. It already reads as the title of a group, so it is the natural thing to tap. A separate button would take yet more height from the menu I am trying to shorten.

The tempting shortcut is to flip accountLayout.IsVisible on a tap, but that is wrong twice over. The header lives inside that layout, so it would vanish along with the rows and leave nothing to tap. And IsVisible is bound there: setting the property by hand competes with a one-way binding, and Xamarin.Forms drops such a binding on a manual set, so the section would probably stop following the login state.

So I split the two concerns. A new outer layout, accountSection, takes over the zero margin, the zero spacing and the Account.IsLoggedIn binding. It holds the header and, below it, accountLayout, which now contains only the rows. Login decides whether the section is there at all, and the tap decides whether the rows are. Keeping the name accountLayout for the inner layout means each row and separator that is added to it can stay as it stands.

accountLayout, the Profile label, the arrow and the summary have to be reached after construction, so they become fields. Everything that depends on the state goes through one method, UpdateAccountSection, which is called once at the end of building the section and again after each tap. That way the first display and later toggles cannot drift apart.

For the arrow I reuse the "Next" glyph together with ProfileIconLabelStyle, which already sets the icon font and centres vertically. A derived style moves the arrow to the trailing edge and removes the vertical margin, so it should not make the header taller. I rotate the glyph by 90 degrees for the open state instead of bringing in a second one. This rests on "Next" pointing to the right, which its name suggests but which still has to be checked on a device.

The header becomes a Grid with two automatic rows. The Profile label and the arrow share the first row, so the label keeps the full width and its centred text should stay where it is. The summary sits in the second row. RowSpacing is set to 0 on purpose: the default gap would otherwise remain under the title even while the summary is hidden, and the open section would look slightly different from now.

Folding the rows would also hide who is signed in and which customer is active, and the latter is something a user probably wants in view while moving between areas. The summary therefore shows Account.FullName and PreferenceService.Session.CustomerContext.Name, and only while the rows are folded. If no customer is chosen, its label simply has no text, which may leave a thin empty line on some platforms. I accept that rather than add a converter for it. The tap recogniser sits on the whole header grid, so touching the summary opens the section as well.

The lifetime of the choice needs some thought. LayoutPage constructs its own NavigationListView and keeps it in a readonly field, so each such page gets a fresh menu. A choice kept only in the instance would probably come undone as soon as the user opens another page. A static accountExpanded, starting as true, carries the choice to menus built later in the same run. I do not write it to storage, because a display preference this small does not justify a new saved setting.

A static flag brings a trap when two menus are alive at once. Suppose menu A is folded while menu B, built earlier, is still open. Negating the shared flag on a tap in B would turn false back into true, and B would appear to ignore the touch. The handler therefore sets accountExpanded to the opposite of this view's own accountLayout.IsVisible, so every tap visibly changes the menu that was tapped. Menu B does not update by itself when A changes. That is acceptable, and it is why the promise covers only menus built afterwards.

Take a signed-in user who taps Profile once on a fresh start. Under the present lines nothing happens: accountLayout stays visible because Account.IsLoggedIn is true, and the areas stay where they are. Under the new lines accountLayout.IsVisible goes from true to false, accountSummaryLayout.IsVisible from false to true and the arrow's Rotation from 90 to 0. A second tap restores true, false and 90.

Now take a user who folds the section, signs out and signs in again with the same menu alive. On sign-out the outer binding becomes false and the whole section disappears, header included, just as the block does today. On sign-in the binding becomes true and the section returns still folded, with accountLayout.IsVisible at false. The two settings live on different elements, so neither overwrites the other.

For screen readers, the arrow's glyph is a private character with no spoken meaning, so it is taken out of the accessible tree. The state goes into the accessible name of the Profile label instead: "Profile, expanded" or "Profile, collapsed". I use the name rather than a hint because a hint on its own can replace the label's text on some platforms. How each platform reads a label inside a tappable grid should still be tried with a real screen reader.

Tests should pin down that a new view starts with the rows visible, the summary hidden and the arrow at 90 degrees, and that one tap reverses all three. They should also cover a second view built after a fold starting folded, and an older open view folding on its first tap even when the shared flag is already false. Because the flag is static, each test has to put it back to true. A check with Account.IsLoggedIn false should confirm that the whole section is hidden in either state.

@@ -1,7 +1,7 @@
 /*
  * Builds the navigation menu in code: it fills the view's resources with colors, glyphs and
- * styles, binds a new NavigationListViewModel, then stacks a logo, a login-gated account section,
- * templated areas and a version label.
+ * styles, binds a new NavigationListViewModel, then stacks a logo, a login-gated account section
+ * that folds from its header, templated areas and a version label.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +17,14 @@
 {
     public partial class NavigationListView : ContentView
     {
+        // Shared by all menus, so that one built later in the same run follows the last choice.
+        private static bool accountExpanded = true;
+
+        private StackLayout accountLayout;
+        private StackLayout accountSummaryLayout;
+        private Label profileHeader;
+        private Label profileChevronLabel;
+
         private void InitializeComponent()
         {
             BackgroundColor = Color.FromHex("#BB000000");
@@ -77,6 +85,12 @@
             profileIconLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("FontIcons") });
             Resources.Add("ProfileIconLabelStyle", profileIconLabelStyle);
 
+            // No vertical margin, so the arrow does not make the header taller
+            var profileChevronStyle = new Style(typeof(Label)) { BasedOn = profileIconLabelStyle };
+            profileChevronStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(16, 0) });
+            profileChevronStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
+            Resources.Add("ProfileChevronStyle", profileChevronStyle);
+
             var separatorStyle = new Style(typeof(BoxView));
             separatorStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d });
             separatorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetStaticResource("MenuItemBorderColor") });
@@ -97,14 +111,17 @@
             };
             rootLayout.Children.Add(logoView);
 
-            var accountLayout = new StackLayout
+            // The section follows the login state; the rows inside it follow the header tap
+            var accountSection = new StackLayout
             {
                 Spacing = 0,
                 Margin = new Thickness(0, 0, 0, 0)
             };
-            accountLayout.SetBinding(VisualElement.IsVisibleProperty, "Account.IsLoggedIn");
-
-            var profileHeader = new Label
+            accountSection.SetBinding(VisualElement.IsVisibleProperty, "Account.IsLoggedIn");
+
+            accountLayout = new StackLayout { Spacing = 0 };
+
+            profileHeader = new Label
             {
                 Text = "Profile",
                 Style = (Style)GetStaticResource("LabelStyle"),
@@ -113,7 +130,63 @@
                 Padding = new Thickness(10, 10, 10, 10),
                 BackgroundColor = (Color)GetStaticResource("MenuGroupBackgroundColor")
             };
-            accountLayout.Children.Add(profileHeader);
+
+            var profileHeaderGrid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            var profileHeaderTap = new TapGestureRecognizer();
+            profileHeaderTap.Tapped += AccountHeader_Tapped;
+            profileHeaderGrid.GestureRecognizers.Add(profileHeaderTap);
+            profileHeaderGrid.Children.Add(profileHeader);
+
+            profileChevronLabel = new Label
+            {
+                Style = (Style)GetStaticResource("ProfileChevronStyle"),
+                Text = (string)GetStaticResource("Next")
+            };
+            // The glyph has no spoken meaning; the header's accessible name carries the state
+            AutomationProperties.SetIsInAccessibleTree(profileChevronLabel, false);
+            profileHeaderGrid.Children.Add(profileChevronLabel);
+
+            // Summary, shown only while the rows are folded away
+            accountSummaryLayout = new StackLayout
+            {
+                Spacing = 0,
+                Padding = new Thickness(10, 0, 10, 10),
+                BackgroundColor = (Color)GetStaticResource("MenuGroupBackgroundColor")
+            };
+            Grid.SetRow(accountSummaryLayout, 1);
+
+            var summaryNameLabel = new Label
+            {
+                FontFamily = (string)GetStaticResource("Montserrat-SemiBold"),
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            summaryNameLabel.SetBinding(Label.TextProperty, "Account.FullName");
+            summaryNameLabel.SetDynamicResource(Label.TextColorProperty, "Gray-100");
+            accountSummaryLayout.Children.Add(summaryNameLabel);
+
+            var summaryCustomerLabel = new Label
+            {
+                FontFamily = (string)GetStaticResource("Montserrat-Medium"),
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            summaryCustomerLabel.SetBinding(Label.TextProperty, "PreferenceService.Session.CustomerContext.Name");
+            summaryCustomerLabel.SetDynamicResource(Label.TextColorProperty, "Gray-400");
+            accountSummaryLayout.Children.Add(summaryCustomerLabel);
+
+            profileHeaderGrid.Children.Add(accountSummaryLayout);
+            accountSection.Children.Add(profileHeaderGrid);
 
             // Signed-in user
             var loginEffects = new SfEffectsView
@@ -302,7 +375,9 @@
 
             accountLayout.Children.Add(new BoxView { Style = (Style)GetStaticResource("SeparatorStyle") });
 
-            rootLayout.Children.Add(accountLayout);
+            accountSection.Children.Add(accountLayout);
+            rootLayout.Children.Add(accountSection);
+            UpdateAccountSection();
 
             // Areas
             var areasLayout = new StackLayout { Spacing = 0 };
@@ -323,6 +398,27 @@
             rootLayout.Children.Add(versionLabel);
 
             Content = rootLayout;
+        }
+
+        private void AccountHeader_Tapped(object sender, System.EventArgs e)
+        {
+            // Toggle from what this menu shows: another menu may have changed the shared choice
+            // since, and the tap must still have a visible effect here.
+            accountExpanded = !accountLayout.IsVisible;
+            UpdateAccountSection();
+        }
+
+        private void UpdateAccountSection()
+        {
+            accountLayout.IsVisible = accountExpanded;
+            accountSummaryLayout.IsVisible = !accountExpanded;
+
+            // The arrow points sideways when folded and down when open
+            profileChevronLabel.Rotation = accountExpanded ? 90 : 0;
+
+            AutomationProperties.SetName(
+                profileHeader,
+                accountExpanded ? "Profile, expanded" : "Profile, collapsed");
         }
 
         private object GetStaticResource(string key)
